When a batch lies in several source warehouses, the QC order transfer shows everything already moved of that batch on each of its lines. The same material is counted more than once, so the lines look more complete than they are. Each moved quantity should count once across a number's lines, going first to warehouses where stock is missing. Numbers with a single line, and lines without a number, must keep today's figures.

ApplyQuantities numbers the lines by DistNumber and then by FromWarehouse, so it plainly expects one number to occupy several lines. Yet for a line with a system number it looks up movedByNumber by that number alone and writes the full good and rejected amounts onto the line. The lookup knows nothing of the warehouse, so every line of the number receives the same full amounts, and TotalQuantity repeats the error. The open quantity is probably derived from that total, in which case it comes out too low.

Take number 7 with 6 planned in warehouse A and 4 in B, where 4 good pieces have left B, so A still holds 6 and B holds 0. Today both lines report 4 good, 8 in all for 4 moved. With the new rule A lacks nothing and takes 0, B lacks 4 and takes 4. If instead A holds 3 and B holds 2 after 4 good and 1 rejected were moved, both lines report a total of 5 today. Then A takes 3 good, and B takes 1 good and 1 rejected, which adds up to the 5 really moved.

The moved amounts arrive per number without a source warehouse, so the exact origin is not available here. Filling lines purely in warehouse order would be simpler, but in the first example it would charge A with B's 4 pieces and leave B looking untouched. The on-hand figures are already passed in per number and warehouse, and the gap between a line's quantity and its stock is the best hint of where material left. I therefore cover those gaps first, then fill lines up to their quantity in warehouse order. Carrying the warehouse through the movements would be more exact, but it means changing the records and the stock queries, which is more than this needs.

Over-transfer needs care. If 12 were moved on a single line of 10, today's line reports 12, and it must keep doing so; whatever exceeds the quantities therefore lands on the number's last line. That also makes the shares always add up to the moved amounts. A number without movements still reads as zero, and both amounts are reset before the spreading, so values already on a line do not leak in. The good and rejected split between warehouses remains an estimate, since good is handed out before rejected. Lines without a system number keep the order's whole totals, as the comment there says is intended.

The signature stays as it is, so the code that loads the lines needs no adjustment. Tests should pin both two-warehouse examples, the single line with 12 moved against 10, a number with no movement, and a line without a number. For each numbered case I would also assert that the good and rejected sums over the lines equal the moved amounts.

@@ -15,6 +15,13 @@
             TransferredTotals totals,
             IReadOnlyDictionary<(int? SysNumber, string FromWarehouse), decimal> onHand)
         {
+            // A number with no movement yet reads as (0, 0) through the default tuple.
+            foreach (var number in lines.Where(l => l.SysNumber is not null).GroupBy(l => l.SysNumber!.Value))
+                SpreadMoved(
+                    number.OrderBy(l => l.FromWarehouse).ToList(),
+                    movedByNumber.GetValueOrDefault(number.Key),
+                    onHand);
+
             // Number the lines by their serial or batch number, and within a
             // number by the warehouse the material is taken from.
             var lineNum = 0;
@@ -23,14 +30,7 @@
                 .ThenBy(l => l.FromWarehouse))
             {
                 line.LineNum = ++lineNum;
-                if (line.SysNumber is int sys)
-                {
-                    // A number with no movement yet reads as (0, 0) through the default tuple.
-                    var moved = movedByNumber.GetValueOrDefault(sys);
-                    line.GoodQuantity = moved.Good;
-                    line.RejectedQuantity = moved.Rejected;
-                }
-                else
+                if (line.SysNumber is null)
                 {
                     // A line without a system number gets the order's whole transferred totals,
                     // not a per-number share.
@@ -52,6 +52,38 @@
             // Restores the numbering order in the caller's list, which the loop above only read
             // through a sorted view.
             lines.Sort((a, b) => a.LineNum.CompareTo(b.LineNum));
+        }
+
+        /// <summary>
+        /// Spreads what was moved of one number over its lines, so that the
+        /// shares add up to the moved quantities.
+        /// </summary>
+        private static void SpreadMoved(
+            List<QcOrderTransferLineDto> lines,
+            (decimal Good, decimal Rejected) moved,
+            IReadOnlyDictionary<(int? SysNumber, string FromWarehouse), decimal> onHand)
+        {
+            // Stock missing in a warehouse hints at where the material left, so it is covered first.
+            foreach (var line in lines)
+            {
+                line.GoodQuantity = 0;
+                line.RejectedQuantity = 0;
+                Take(line, line.Quantity - onHand.GetValueOrDefault((line.SysNumber, line.FromWarehouse)));
+            }
+            foreach (var line in lines)
+                Take(line, line.Quantity - line.GoodQuantity - line.RejectedQuantity);
+            // Whatever exceeds the quantities of all lines stays on the last one.
+            Take(lines[^1], moved.Good + moved.Rejected);
+
+            void Take(QcOrderTransferLineDto line, decimal limit)
+            {
+                var room = Math.Max(0, limit);
+                var good = Math.Min(moved.Good, room);
+                var rejected = Math.Min(moved.Rejected, room - good);
+                line.GoodQuantity += good;
+                line.RejectedQuantity += rejected;
+                moved = (moved.Good - good, moved.Rejected - rejected);
+            }
         }
 
         /// <summary>
